Analytics that arrive before the launch report has set the user id go out straight away, so they are not tied to the viewer. Loading time is the likeliest case, but generic events, invites, posts and payments are exposed in the same way, both early on and after the service has been reset. Such reports should reach the tracker under the right viewer, once, in the order they came in and ahead of the launch events. None may be discarded just because many pile up, and memory use must stay bounded. Error reports and the app-start event must keep going out immediately.

The launch code already knows that order matters: its comment says the user id is set first so that every event below is tied to the viewer. That guarantee covers only what on_launch itself sends. The other entry points, such as track_event, invite_event and track_loading_time, call KontagentApiWrapper directly and never ask whether setUserId has happened. Whatever comes in earlier leaves without the viewer's id.

The loading time shows it best. It is tracked once, under "startup_time", and loading probably finishes close to the moment on_launch runs, possibly before it. If track_loading_time(12.5f) comes first today, trackPrf("startup_time", 12.5) is called at once, the _startup_time_tracked flag becomes true, and setUserId follows too late. Because the flag blocks a second report, that figure is never sent again under the viewer.

I want the service to remember whether the viewer is known and to hold reports until it is. A private flag starts out false, and a queue of Action delegates keeps the waiting calls. Each affected method passes its wrapper call to one small helper, which either runs it or queues it. With the same 12.5 example, the call is queued, the startup flag still becomes true, and on_launch sends trackPrf("startup_time", 12.5) straight after setUserId.

The alternative is to ask every caller to wait for on_launch. That spreads an ordering rule over the whole game; the statistics manager, for one, calls track_event when a hero uses a powerup and has no reason to know about launch state. Calling setUserId from Init is no better, since nothing here shows that Config.viewer_id is filled in by then. The service is the one place that sees both the user id and the events, so the rule belongs here.

Held reports go out immediately after setUserId, before the ad handling and the rest of the launch events. That keeps the relative order they have today, when early reports also precede everything on_launch sends. I set the flag before emptying the queue, so anything that arrives while it is being emptied goes straight through instead of joining it. Each entry is taken out before it runs, so one that throws is not sent again later. A throw there would surface from on_launch rather than from the original caller; the wrapper calls probably do not throw, but that is worth checking.

The queue needs a limit, because on_launch may never run, for instance when start-up fails. I cap it at 50. Dropping reports at the cap would be worse than today's behaviour, and sending the newest directly would put it ahead of older ones. So when the queue is full, the oldest entry is sent without a viewer and the new one takes its place at the end. Nothing is discarded for lack of room, and the order holds.

With concrete numbers: 51 track_event calls before launch produce 51 immediate sends today, none of them after setUserId. Under the new code the first 50 are held, the 51st call pushes out the first event, and on_launch then delivers events 2 to 51 under the viewer. Only the first one is left in the state all of them are in now.

The reset method calls reset_user_id, so after it the viewer is unknown again and the flag has to return to false. Reports made between a reset and the next on_launch are then held for the viewer that launch sets. This assumes a reset is followed by another launch call, which is probably how it is used but still has to be confirmed; otherwise up to 50 reports would wait until the game closes.

Errors are deliberately left out. A failure during start-up may be the very reason on_launch never runs, and holding such a report would hide it exactly when it matters most. The app-start event is part of the launch sequence itself, so I leave it alone as well. The header comment and the one above the helper both record this, since someone could otherwise take the exception for an oversight.

Deferral has side effects. If the wrapper stamps events with the time of sending, which is likely, held ones carry the launch moment rather than their own. Payment values are computed before the call is queued, so a later change to the configuration cannot alter them. The invite array is captured by reference, so a caller that reused it before launch would change what gets sent; callers probably build it fresh for each call. Public signatures stay as they are, so existing calls compile unchanged.

A test with a recording stand-in for the wrapper should pin down the order: a loading time, a generic event and an invite made before on_launch must appear after setUserId, in call order and once each. A second case should make 51 early events and expect the first to go out on the 51st call. A third should call reset after a launch, track an event, and expect it only once on_launch has run again. An event tracked after launch should still be sent within the call itself.

@@ -4,14 +4,27 @@
  * nothing. on_launch sets the user id first, then sends ad, install, invite or notification,
  * start, post and user-information events, and ends with the app-start event. Payments, loading
  * time, errors and generic events go through the other methods.
+ *
+ * Generic events, invites, posts, payments and the loading time that come in while the user id is
+ * not set are held. on_launch sends them right after it sets the id, ahead of the launch events.
+ * Errors and the app-start event are never held.
  */
 using System;
+using System.Collections.Generic;
 using Statistics.Kontagent.Utillity;
 
 
 namespace Statistics {
   public class KontagentService : StatisticalService<KontagentService> {
+    // The most events that wait for the user id at one time.
+    private const int MAX_HELD_EVENTS = 50;
+
     private bool _startup_time_tracked = false;
+    // True from the moment on_launch sets the user id until reset.
+    private bool _viewer_known = false;
+    // Events that wait for the user id, oldest first.
+    private readonly Queue<Action> _held_events = new Queue<Action>();
+
     public static bool is_enabled {
       get { return (bool)SharedConfig.statistic_kt["enabled"]; }
     }
@@ -24,17 +37,22 @@
       Statistics.Kontagent.KontagentApiWrapper.Instance.init((string)SharedConfig.statistic_kt["api_key"]);
     }
     public void reset() {
+      // Events that follow wait for the viewer of the next on_launch.
+      _viewer_known = false;
       Statistics.Kontagent.KontagentApiWrapper.Instance.reset_user_id();
     }
     public void invite_event(string[] user_ids) {
-      Kontagent.KontagentApiWrapper.Instance.trackInviteSent(user_ids);
+      send_or_hold(() => Kontagent.KontagentApiWrapper.Instance.trackInviteSent(user_ids));
     }
     public void post_event(socialapi.WallPostImageType wall_post) {
-      Kontagent.KontagentApiWrapper.Instance.trackPost();
+      send_or_hold(() => Kontagent.KontagentApiWrapper.Instance.trackPost());
     }
     public void on_launch() {
       // The user id is set first so that every event below is tied to the viewer.
       Kontagent.KontagentApiWrapper.Instance.setUserId(Config.viewer_id.ToString(), SharedConfig.social_network);
+      // Events that came in earlier go out now, ahead of the launch events.
+      _viewer_known = true;
+      send_held_events();
 
       RtsDebug.Log("AD IS " + socialapi.DORDAVIOSocApi.api.ad);
       string shortID = string.Empty;
@@ -70,8 +88,31 @@
       track_app_start(Config.install);
     }
     
+    // Sends the event at once when the viewer is known, otherwise keeps it for on_launch.
+    // Errors do not come through here: a failed start may mean that on_launch never runs.
+    private void send_or_hold(Action send) {
+      if (_viewer_known) {
+        send();
+        return;
+      }
+      // When the queue is full, the oldest event goes out without a viewer. That way nothing is
+      // dropped and the order is kept.
+      if (_held_events.Count >= MAX_HELD_EVENTS) {
+        Action oldest = _held_events.Dequeue();
+        oldest();
+      }
+      _held_events.Enqueue(send);
+    }
+    private void send_held_events() {
+      while (_held_events.Count > 0) {
+        // Taken out before it is sent, so that an event that throws is not sent again.
+        Action send = _held_events.Dequeue();
+        send();
+      }
+    }
+
     public void track_event(string ev, string s1 = null, string s2 = null, string s3 = null, int value = 1) {
-      Kontagent.KontagentApiWrapper.Instance.trackEvent(ev, s1, s2, s3, value);
+      send_or_hold(() => Kontagent.KontagentApiWrapper.Instance.trackEvent(ev, s1, s2, s3, value));
     }
     public void track_payment(string key, string item_id, float real, int virt) {
       float conversion_rate = (float)SharedConfig.statistic_kt["conversion_rate"];
@@ -80,12 +121,12 @@
       store = "Google Play";
       string currency = SharedConfig.bundle_id;
       string product = item_id;
-      Kontagent.KontagentApiWrapper.Instance.trackPayment(cost, store, currency, product);
+      send_or_hold(() => Kontagent.KontagentApiWrapper.Instance.trackPayment(cost, store, currency, product));
     }
     public void track_loading_time(float time) {
       // track only the time of first loading. 
       if (!_startup_time_tracked) {
-        Kontagent.KontagentApiWrapper.Instance.trackPrf("startup_time", time);
+        send_or_hold(() => Kontagent.KontagentApiWrapper.Instance.trackPrf("startup_time", time));
         _startup_time_tracked = true;
       }
     }
